Rulesets can be picked up with the mouse, but no ruleset accepts them: dragging over one always shows the refusal cursor, and a drop does nothing. Users who want a second copy beside an existing ruleset have to go through copy and paste.

Let a user hold Ctrl and drop dragged rulesets on a writable ruleset, so that copies appear under the same parent, as with paste. Dragging without Ctrl, read-only targets and the ruleset editor view must behave as they do today. The cursor should tell the truth beforehand, and a failed drop must not report success.

The gap shows in how the drag methods fit together. When a drag starts, the ruleset returns DragDropEffects.All, so as a source it permits copying. As a target, DoDragOver assigns DragDropEffects.None unconditionally after its argument checks, and DoDragDrop assigns None in every view except the ruleset editor view, where it returns without touching the effect. A ruleset therefore offers itself for dragging and then turns every drag away.

The operation a drop needs already exists on the paste side. The class comment says that executing a paste puts rulesets into the target's parent, and DoPasteExecute takes that parent from the target's ParentBrowsable service. A drop on a ruleset should mean the same thing: copies beside the ruleset under the pointer. I want both paths to resolve the parent in one way, so I put that lookup in a small GetParentBrowsable method and let DoPasteExecute use it too. The value it stores stays the same.

The first real decision is what a plain drag does. If every drag became a copy, a slightly unsteady click that moves a ruleset a few pixels within its own row would leave a duplicate behind. A move isn't something I can offer honestly either, because the drop only creates new rulesets and takes nothing away from the source. Requiring Ctrl settles both points: it is the usual Windows gesture for copying, and a drag without it ends in None exactly as now.

DragEventArgs.KeyState carries the modifier keys as bits, and Ctrl is 8. While the left button is held with Ctrl, KeyState is 9, and 9 & 8 gives 8, so the check passes. Without Ctrl it is 1, and 1 & 8 gives 0, so the drag is refused. At the moment of the drop the button bit is gone and the state is 8, which still passes. Testing the bit rather than comparing the whole value is what makes the hover and the drop agree.

The rest of the decision belongs in one method, CanDropRulesets, which both drag methods ask. If DoDragOver and DoDragDrop each had their own conditions, the cursor could promise a copy that the drop then refuses, or the other way round. The method also checks that the source allows Copy, that the target isn't read-only, that there is a working context and a parent, and that the dragged data contains at least one ruleset.

Take two rulesets dragged with Ctrl over a writable ruleset in an ordinary view. Today DoDragOver sets None and the drop sets None again. With the new behaviour the hover sets Copy, and the drop calls RulesetPaste with the target's parent and reports Copy if that returns true. Take the same drag without Ctrl: the first check fails, both methods set None, and nothing is pasted, which is today's outcome.

The obvious shortcut would be to route the drop through the paste command's state, and I don't want that. The paste is gated by m_PasteCounter, which the paste check fills, and the parent sits in m_ParentBrowsable. A ruleset creates one clipboard support for itself and keeps it, so those fields outlive a single operation. A drop that consulted the counter could be skipped because of what an earlier paste left there, and a drop that wrote to it could upset the next paste. The drop therefore uses local values only, and the comment on the fields says so.

The counter exists because one paste can lead to several execute calls. A drop has a single target, and I expect the framework to call DoDragDrop once per release, so it needs no such guard. That expectation is worth checking in the running application with several rulesets selected as the source, since a repeated call would paste repeatedly.

The editor view needs care. DoDragDrop leaves the effect alone there, and I keep that early return, only giving the view id a name because a second method now compares against it. DoDragOver sets None in that view today, so CanDropRulesets answers no for it as well. DoDragOver also doesn't reject a null view description at present. I treat null as a refusal rather than throwing, so a caller that passes null still gets None.

DoDragDrop currently tolerates missing event arguments by doing nothing. That has to hold, and it is also the only sensible choice: without them there is no key state, so nobody has asked for a copy. The method returns before it looks at the dragged data.

DoDragOver runs over and over while the mouse moves, so the order of checks matters a little. The key state, the allowed effects and the view are plain comparisons and come first; reading the rulesets out of the formatter cache comes last. An ordinary drag without Ctrl never reaches that step. I considered remembering the answer for the length of a drag, but these methods give no clear signal that a drag has ended elsewhere, and a stale answer would be worse than a repeated lookup.

The working context comes from the session here, because a drag has no command to supply one. Its provider or the context itself may be null, and in that case the drop is refused instead of handing null to the paste. I assume the session's context is of the same type as the one a command carries and that RulesetPaste accepts the formatter cache a drag supplies; both are probably so, and compiling against the real helpers will confirm it.

Failure has to be visible to the source as well. RulesetPaste returns a success flag, so the drop reports Copy only when it is true and None otherwise. The class comment needs correcting too, since its claim that dragging over a ruleset is always refused stops being true. I make it state the Ctrl condition and that drops stay clear of the paste state.

Tests should pin the decision from both sides. With Ctrl, an allowed Copy, a writable target and one ruleset in the cache, hovering gives Copy and dropping pastes once into the target's parent. Taking away each condition in turn should give None and no paste: no Ctrl, a source that allows only Move, a read-only target, no rulesets in the data, no working context. Beyond that I would cover a paste that returns false, which must end in None, a drop in the editor view, which must leave the effect as it was, and a drop between a paste check and its execution, which must not change what the paste does.

@@ -5,7 +5,10 @@
  * styleguide folders, and it records how many rulesets are on the clipboard in m_PasteCounter.
  * Executing the paste either pastes rules, when an empty row is selected, or pastes rulesets into
  * the target's parent, gated by that counter. So DoPasteUpdateUI must run before DoPasteExecute,
- * and both share state on the instance. Dragging over a ruleset is always refused.
+ * and both share state on the instance.
+ * Dragged rulesets can be dropped on a writable ruleset while Ctrl is held, outside the ruleset
+ * editor view. Copies are then pasted into the parent of that ruleset. Every other drag over a
+ * ruleset is refused. A drop neither reads nor changes the state shared by the paste methods.
  */
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.BrowsableMgmt.ClipboardSupport
 {
@@ -40,6 +43,16 @@
         private readonly ISessionInformation m_Session;
 
         /// <summary>
+        /// The view that edits a ruleset. Rulesets cannot be dropped there.
+        /// </summary>
+        private const string RulesetEditorViewId = "View.RulesetEditorView";
+
+        /// <summary>
+        /// The bit that is set in DragEventArgs.KeyState while the Ctrl key is held.
+        /// </summary>
+        private const int ControlKeyState = 8;
+
+        /// <summary>
         /// The browsable this support was created for, kept as given.
         /// </summary>
         internal IBrowsable RulesetBrowsable { get; }
@@ -104,6 +117,60 @@
             }
             ProvideClipboardData(formatterCache);
             return DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// The browsable that receives rulesets pasted or dropped on the given ruleset.
+        /// </summary>
+        private static IBrowsable GetParentBrowsable(IBrowsable ruleset)
+        {
+            return ruleset.GetService<ParentBrowsable>().Parent;
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data can be dropped on this ruleset. DoDragOver and DoDragDrop
+        /// both ask here, so that the cursor never promises something the drop refuses.
+        /// The dragged data is read last, because DoDragOver asks again while the mouse moves.
+        /// </summary>
+        private bool CanDropRulesets(DragEventArgs dragEventArgs, IFormatterCache formatterCache, IViewDescription viewDescription)
+        {
+            // A drop always copies and never moves, so it has to be requested with the Ctrl key.
+            // This also keeps an accidental short drag from duplicating a ruleset.
+            if ((dragEventArgs.KeyState & ControlKeyState) != ControlKeyState)
+            {
+                return false;
+            }
+
+            if ((dragEventArgs.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return false;
+            }
+
+            if (viewDescription == null || viewDescription.ViewId == RulesetEditorViewId)
+            {
+                return false;
+            }
+
+            // As for the paste command, a read-only ruleset is no target.
+            if (m_RulesetDO.IsReadOnly)
+            {
+                return false;
+            }
+
+            var workingContext = m_Session.WorkingContextProvider?.WorkingContext;
+            if (workingContext == null || GetParentBrowsable(RulesetBrowsable) == null)
+            {
+                return false;
+            }
+
+            if (formatterCache.GetReadOnlyFormatter(typeof(IIndependentFormatter)) == null)
+            {
+                return false;
+            }
+
+            Constants.CopySourceType copySourceType = Constants.CopySourceType.none;
+            var draggedRulesets = ClipboardUtility.GetRulesetClipboardObjects(formatterCache, ref copySourceType, workingContext);
+            return draggedRulesets.Count > 0;
         }
 
         public void DoPasteUpdateUI(ICommand command, ICommandUIUpdate updateUi)
@@ -166,7 +233,8 @@
         }
         /// <summary>
         /// The counter and the parent are fields, so they carry over between DoPasteUpdateUI and
-        /// successive DoPasteExecute calls.
+        /// successive DoPasteExecute calls. They belong to the paste command alone: DoDragDrop uses
+        /// neither, so a drop cannot disturb a pending paste or be skipped because of an earlier one.
         /// </summary>
         private int m_PasteCounter = 0;
         private IBrowsable m_ParentBrowsable = null;
@@ -187,7 +255,7 @@
             {
                 // The parent is refreshed only for a ruleset target. Otherwise the value from an
                 // earlier call is kept, and it is null before any ruleset target has been seen.
-                m_ParentBrowsable = target.GetService<ParentBrowsable>().Parent;
+                m_ParentBrowsable = GetParentBrowsable(target);
             }
 
             using (var con = Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(command.WorkingContext))
@@ -227,8 +295,11 @@
             {
                 throw new ArgumentNullException(nameof(formatterCache));
             }
-            // Rulesets are never accepted as a drag-over target, whatever is being dragged.
-            dragEventArgs.Effect = DragDropEffects.None;
+            // Only rulesets dragged with Ctrl are accepted, and only as copies. Everything else is
+            // refused.
+            dragEventArgs.Effect = CanDropRulesets(dragEventArgs, formatterCache, viewDescription)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
         }
 
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
@@ -243,16 +314,30 @@
             }
 
             // In the ruleset editor view the drop effect is left untouched.
-            if (viewDescription.ViewId == "View.RulesetEditorView")
+            if (viewDescription.ViewId == RulesetEditorViewId)
             {
                 return;
             }
 
-            if(dragEventArgs != null)
-            {
-                // In every other view the drop is refused, provided event arguments are present.
+            // Without event arguments there is no key state, so no copy has been requested.
+            if (dragEventArgs == null)
+            {
+                return;
+            }
+
+            if (!CanDropRulesets(dragEventArgs, formatterCache, viewDescription))
+            {
                 dragEventArgs.Effect = DragDropEffects.None;
-            }
+                return;
+            }
+
+            // The copies go next to this ruleset, where the paste command would put them too.
+            // CanDropRulesets has already made sure that the working context and the parent exist.
+            var workingContext = m_Session.WorkingContextProvider?.WorkingContext;
+            bool success = ClipboardUtility.RulesetPaste(formatterCache, GetParentBrowsable(RulesetBrowsable), workingContext);
+
+            // The drag source learns from the effect whether anything was copied.
+            dragEventArgs.Effect = success ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         public string ObjectResolver => "RulesetBrowsableCommonObjectIDResolver";
